Saving a settings, favourites or offline file writes straight over the existing file. If the application is killed, the machine loses power or the disk fills up part way through, the file is left truncated or empty. The next load then fails with an XML error, and the user's data is gone. Saves should never leave a half-written file behind: either the old content or the new content must be on disk. When a file still cannot be parsed, loading should recover the content from the previous successful save instead of failing.

Today SaveObjectToFile makes sure the folder exists and then calls File.WriteAllBytes with the bytes from SaveObjectToBytes. The serialization happens before the file is opened, because the argument is evaluated first. So a serializer exception does not touch the disk. The write itself is the weak point. File.WriteAllBytes truncates the target and then streams the new bytes into it. Any interruption between those two moments leaves a short or empty file. Through the callers, this method holds the option file, the favourite folders and the offline connection cache. Those are exactly the files a user cannot easily rebuild.

The load side makes the damage final. LoadObjectFromFile opens the path with a StreamReader and hands it to XmlSerializer. XmlSerializer reports a broken document as an InvalidOperationException whose inner exception is an XmlException. That covers a truncated element, and an empty stream fails with a missing root element. Nothing else is on disk to fall back on, so the caller gets the exception and the previous content no longer exists anywhere.

The usual cure is to write the new content beside the target and swap it in. I write the bytes to the file name plus ".tmp", with FileMode.Create so a leftover from an earlier crash is simply truncated. I flush with Flush(true) so the data reaches the disk before the rename. Then I move it into place. When the target already exists I use File.Replace, which swaps the files in one operation and also leaves the old content under a backup name I choose, the file name plus ".bak". When there is no target yet, File.Move does the same without a backup. Neither path has a moment where the target is missing or half written. If any step fails, I delete the temporary file on a best-effort basis and rethrow the original exception. A failure to delete must not hide the real error, so that helper only swallows IOException and UnauthorizedAccessException.

I considered writing the backup myself with File.Copy before each save and keeping File.WriteAllBytes. That only moves the window: the copy is safe, but the target is still truncated in place. The copy also doubles the I/O for every save. File.Replace already produces the backup as a side effect of the swap, so the backup is exactly the last complete file and costs nothing extra.

With a backup on disk, LoadObjectFromFile can recover. I move the current reading code into a private ReadObjectFromFile so the main file and the backup go through the same StreamReader and Deserialize call. LoadObjectFromFile reads the main file. If that throws something IsUnreadableXml recognises, it asks TryReadBackup for the ".bak" copy. If the backup exists and parses, its object is returned. Otherwise the catch uses a bare throw, so the caller sees the original exception of the main file with its stack intact.

IsUnreadableXml accepts a bare XmlException or an InvalidOperationException whose inner exception is an XmlException. That distinction is deliberate. A document with the wrong root element raises an InvalidOperationException of the "was not expected" kind, without an XmlException inside. That means a wrong file, not a damaged one, and silently substituting the backup there would hide a real mistake. FileNotFoundException and access errors also pass through untouched. Callers such as the favourites and offline code check File.Exists before loading, and a missing file is not what this change is about.

Concurrency needs a second look once a save becomes several steps. Two saves of the same path in one process would fight over the same ".tmp" name. A load running during a save could open the target just as File.Replace wants to swap it. I add a FileLocks dictionary keyed by the full path, through GetFileLock. SaveObjectToFile serializes outside the lock and only holds it for the disk work. LoadObjectFromFile holds it around both the main read and the backup read. The lock order is always the file lock first and then SerializationLock inside Deserialize, and saves never take SerializationLock, so there is no cycle. The dictionary ignores case. On a case-sensitive file system, two names differing only by case would merely share a lock, which costs nothing.

The other load methods work on strings and bytes and never touch a file, so they stay as they are. LoadObjectFromFile<T> keeps delegating to LoadObjectFromFile and gets the recovery for free. That covers the favourites path, which uses the generic form.

IsEmptyXmlFile stays unchanged on purpose. It answers a question about one specific file, and the import code uses it on files the user picks. Making it peek at a ".bak" beside an arbitrary import file would change what those checks mean. The consequence is that a caller which asks IsEmptyXmlFile before loading still probably treats a damaged file as empty rather than recovering. The offline cache looks like such a caller. That could be revisited separately. The important part, that our own saves can no longer produce the damage, applies there as well.

Take an example. Favorites.xml holds a complete array, and a save of a longer list is cut off after writing `<ArrayOfFavoriteFolder><Favor`. Under the present lines the file on disk is exactly that fragment. LoadObjectFromFile<FavoriteFolder[]> then throws InvalidOperationException with an inner XmlException. Under the new lines, the interrupted save only ever touched Favorites.xml.tmp, and Favorites.xml still holds the complete previous array. The next save truncates the stale ".tmp" and proceeds normally.

A second example: Favorites.xml has become zero bytes by some other means, and Favorites.xml.bak holds the previous complete array. Today the load fails with the missing root element error. With the new lines, the main read fails with that same InvalidOperationException and its inner XmlException. IsUnreadableXml accepts it, and TryReadBackup returns the array from the backup. If the backup were also broken, the caller would get the main file's exception, exactly as today.

One interaction is worth knowing. After recovering from the backup, the next save swaps the new content in and moves the damaged main file into ".bak", replacing the good backup. That is acceptable because the main file is now whole. An interrupted save cannot damage it any more, since the swap is atomic.

The doc comment on SaveObjectToFile currently promises only UTF-8 XML, replacing the file and creating its folder. It has to describe the temporary file, the single-step swap and the ".bak" copy. LoadObjectFromFile gets a summary describing the fallback and which error surfaces when both reads fail. The encoding, the indentation and the serializer settings are untouched, so the bytes in the file are identical to before. Only the route they take to disk changes.

Tests should pin these cases down. A first save to a new path leaves no ".bak" and no ".tmp". A second save leaves the previous bytes in ".bak". A truncated main file with a good backup loads the backup's object. A truncated main file with no backup throws InvalidOperationException whose inner exception is an XmlException. A file with an unexpected root element throws even when a good backup exists. A stale ".tmp" left beside the target does not prevent the next save.

@@ -17,6 +17,12 @@
 
         private static readonly ConcurrentDictionary<string, XmlSerializer> Serializers = new ConcurrentDictionary<string, XmlSerializer>();
 
+        private static readonly ConcurrentDictionary<string, object> FileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private const string BackupFileExtension = ".bak";
+
+        private const string TemporaryFileExtension = ".tmp";
+
         /// <summary>
         /// The user's choice of the fast entry loader, kept from the options. Entries are read by
         /// XmlSerializer either way, which gives the same objects.
@@ -47,11 +53,28 @@
             return (T)(LoadObjectFromString(xml, typeof(T), lockObject) ?? default(T));
         }
 
+        /// <summary>
+        /// Reads an object of the type from the XML file. When the file is not well-formed XML and
+        /// the copy kept by the last save (the file name plus ".bak") can be read, the object comes
+        /// from that copy; otherwise the error of the file itself is thrown.
+        /// </summary>
         public static object LoadObjectFromFile(string fileName, Type type)
         {
-            using (var reader = new StreamReader(fileName, true))
-            {
-                return Deserialize(reader, type, true, null);
+            lock (GetFileLock(fileName))
+            {
+                try
+                {
+                    return ReadObjectFromFile(fileName, type);
+                }
+                catch (Exception ex) when (IsUnreadableXml(ex))
+                {
+                    if (TryReadBackup(fileName, type, out var fromBackup))
+                    {
+                        return fromBackup;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -91,12 +114,20 @@
         }
 
         /// <summary>
-        /// Writes the object as UTF-8 XML, replacing the file and creating its folder.
+        /// Writes the object as UTF-8 XML, creating the file's folder. The content is written to a
+        /// temporary file first, which then takes the place of the file in one step, so an
+        /// interrupted save leaves the previous file whole. The previous content is kept beside it
+        /// with the ".bak" extension, for LoadObjectFromFile to fall back on.
         /// </summary>
         public static void SaveObjectToFile(string fileName, object value)
         {
-            DirectoryUtils.EnsureDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            File.WriteAllBytes(fileName, SaveObjectToBytes(value));
+            var fullPath = Path.GetFullPath(fileName);
+            DirectoryUtils.EnsureDirectory(Path.GetDirectoryName(fullPath));
+            var data = SaveObjectToBytes(value);
+            lock (GetFileLock(fullPath))
+            {
+                WriteFileAtomically(fullPath, data);
+            }
         }
 
         public static byte[] SaveObjectToBytes(object value)
@@ -176,6 +207,43 @@
             }
         }
 
+        private static object ReadObjectFromFile(string fileName, Type type)
+        {
+            using (var reader = new StreamReader(fileName, true))
+            {
+                return Deserialize(reader, type, true, null);
+            }
+        }
+
+        private static bool TryReadBackup(string fileName, Type type, out object value)
+        {
+            value = null;
+            var backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = ReadObjectFromFile(backupFileName, type);
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadableXml(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the error comes from a document that is not well-formed XML (truncated, empty or
+        /// garbled), as opposed to a missing file or a document of another type.
+        /// </summary>
+        private static bool IsUnreadableXml(Exception ex)
+        {
+            return ex is XmlException || (ex is InvalidOperationException && ex.InnerException is XmlException);
+        }
+
         private static void Serialize(TextWriter writer, object value)
         {
             var settings = new XmlWriterSettings { Indent = true };
@@ -183,6 +251,60 @@
             {
                 GetSerializer(value.GetType(), null).Serialize(xmlWriter, value);
             }
+        }
+
+        private static void WriteFileAtomically(string fileName, byte[] data)
+        {
+            var temporaryFileName = fileName + TemporaryFileExtension;
+            try
+            {
+                using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, GetBackupFileName(fileName), true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryFileName);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static object GetFileLock(string fileName)
+        {
+            return FileLocks.GetOrAdd(Path.GetFullPath(fileName), _ => new object());
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileExtension;
         }
 
         /// <summary>
